Whole-word search is unreliable. In regular-expression mode the option is silently ignored, so "cat|dog" still finds "category". In plain and wildcard mode, text that starts or ends with a symbol is missed: "C++" is not found in the label "C++ code".

Whole word should mean the same in all three modes: a match may not begin or end in the middle of a word, and symbols at its edges need nothing special. Labels found today in plain and wildcard mode must still be found, and invalid expressions must still raise ArgumentException. It is acceptable that a free-spacing expression must end its last comment with a line break.

The whole-word option has two separate faults here. findPlain and findWildCards put \b on both sides of the escaped pattern, and findRegExpr takes a wholeWords argument it never reads, as its own comment admits. FindState passes its whole-word setting to all three methods, so someone who sets it together with a regular expression gets ordinary substring matching with no hint that the setting was dropped.

The \b trouble comes from what the anchor means. It asks for a change between a word character and a non-word character, not for the edge of the thing being searched. For "C++" the pattern becomes \bC\+\+\b, and in "C++ code" the position after the second plus lies between a plus and a space, which are both non-word characters. The closing anchor fails and the method returns false. The same happens at the front for ".net" in "use .net here", because a space is followed by a dot.

What I want instead is a rule about the match itself: it must not start or stop inside a word. As a pattern that is (?!\B\w) in front and (?<!\w\B) behind. The first rejects a start only when the next character is a word character and the position is not a boundary; the second does the same for the last character consumed. With "C++" on "C++ code" the start is at the beginning of the text and the last character is a plus, so both conditions hold and the result becomes true. With "cat" on "category" the match would end in a word character followed by "e", so it stays false.

The more obvious substitute is (?<!\w) and (?!\w), but that loses matches people get now. "+" in "a+b" matches today because there is a boundary on each side of the plus, and that pair would reject it. An empty search text would also stop matching "abc". My form can only widen the plain and wildcard results: wherever \b holds, \B fails, so both negative conditions pass. The widening does reach a few odd corners. With whole words on, "ca?" now finds "ca!", since the question mark may stand for punctuation, and an empty search text now matches an empty label. Both follow from the rule, so I accept them.

For regular expressions the pattern has to sit in a group, otherwise the conditions bind to single branches: in "cat|dog" the front one would guard only "cat" and the rear one only "dog". A non-capturing group leaves the numbering of the caller's own groups alone, so backreferences keep working. With wholeWords set, "cat|dog" on "category" goes from true to false, while on "hot dog" it remains true. I considered running the caller's pattern untouched and checking the edges of each match afterwards, but that misses cases: "foo|foobar" on "foobar" yields "foo" first, and the longer branch is never tried.

Wrapping brings a hazard of its own. "a)(b" is invalid alone but becomes valid once parentheses are put around it. I therefore have Regex parse the caller's text by itself first when whole words are requested, so it still throws ArgumentException, and about what the user typed. The other case I leave as a documented limit: a (?x) pattern whose last line is an unfinished # comment swallows the closing parenthesis and throws. Adding a line break myself would be a literal character in every ordinary pattern. When wholeWords is false the expression goes to Regex.IsMatch exactly as before.

Tests should pin "C++" and ".net" as whole words in plain mode, "cat" rejected in "category", and "+" still found in "a+b". For wildcards, "c*t" should be found in "a cat" and rejected in "scats". For expressions, "cat|dog" should be checked against "category", "hot dog" and "hotdog", the last to prove that the front condition covers the second branch, and "a)(b" should throw with the option on and off. The file's header comment mentions \b anchors, so it has to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a label matches search text in plain, wildcard or regular-expression mode, always
  * through Regex.IsMatch with IgnoreCase unless case must match. Plain and wildcard text is first
- * escaped into a pattern, with ? and * becoming . and .* in wildcard mode; whole-word search wraps
- * that pattern in \b anchors.
+ * escaped into a pattern, with ? and * becoming . and .* in wildcard mode. Whole-word search works
+ * in all three modes and rejects a match that begins or ends in the middle of a word; symbols at
+ * the edges of a match need no boundary.
  */
 namespace Elrevia.Together.Diagram.Basics.Diagram.Find {
     using System.Text.RegularExpressions;
@@ -12,7 +13,7 @@
             string pattern = computeFindPattern( patternToFind, false );
 
             if( wholeWords ) {
-                pattern = @"\b" + pattern + @"\b";
+                pattern = limitToWholeWords( pattern );
             }
 
             return Regex.IsMatch( text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase );
@@ -22,16 +23,35 @@
             string pattern = computeFindPattern( patternToFind, true );
 
             if( wholeWords ) {
-                pattern = @"\b" + pattern + @"\b";
+                pattern = limitToWholeWords( pattern );
             }
 
             return Regex.IsMatch( text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase );
         }
 
         public static bool findRegExpr(string text, string patternToFind, bool matchCase, bool wholeWords) {
-            // The caller's pattern is used as is, so wholeWords has no effect and an invalid
-            // pattern makes Regex throw an ArgumentException.
-            return Regex.IsMatch( text, patternToFind, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase ); 
+            // The caller's pattern is not escaped, so an invalid one makes Regex throw an
+            // ArgumentException.
+            string pattern = patternToFind;
+
+            if( wholeWords ) {
+                // Parse the caller's pattern alone first: something like "a)(b" is invalid, but
+                // would become valid once it is wrapped in a group.
+                new Regex( patternToFind );
+                pattern = limitToWholeWords( pattern );
+            }
+
+            return Regex.IsMatch( text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase );
+        }
+
+        // Limits a pattern to matches that neither begin nor end inside a word. Only a word
+        // character at the edge of the match needs a boundary there, so "C++" is found in
+        // "C++ code", where a \b after the last + would fail, while "cat" is not found in
+        // "category". The group applies both conditions to every branch of "cat|dog".
+        // A (?x) pattern that ends in a # comment must close it with a line break; otherwise the
+        // comment swallows the closing parenthesis and Regex throws an ArgumentException.
+        private static string limitToWholeWords(string pattern) {
+            return @"(?!\B\w)(?:" + pattern + @")(?<!\w\B)";
         }
 
         private static string computeFindPattern(string source, bool wildcards) {
